The library reader repeats several of its rules. The check for a missing library resource, with the same message, is written out both for the catalog and for each function resource. The block type is parsed by the same expression for a function and for each of its callees, and every base64 property repeats the same pair of calls. Anyone changing one of these rules has to find every copy, or the copies drift apart. Please have each rule stated once, with no change in results, exceptions, message texts or the order in which properties are read.

Three small rules in this reader are spelled out more than once. Opening a resource and turning a null into a `BuilderException` appears in the loop over the catalog entries and again in `ReadCatalog`. Parsing a block type appears in the callee loop and in `ReadBlockType`. Fetching a property and decoding it from base64 appears for the callee signature and five more times for the binary block. None of this is wrong today; the weakness is that nothing holds the copies together.

The block type is the clearest case. `ReadBlockType` already exists, takes a `JsonElement` and reads its "type" property, yet the callee loop repeats the whole `Enum.Parse` call with the same arguments, including the `true` that ignores case. The explanation of that behaviour sits only beside the callee copy, so someone reading `ReadBlockType` learns nothing about case or unknown names. If one copy became stricter, a function and its callees would accept different spellings of the same type.

So the callee loop should simply call `ReadBlockType(calleeListEntry)`. The method needs no new logic, because it depends only on the element having a "type" property. I rename its parameter from `root` to `element`, since it no longer receives only the root, and move the explanation onto the method as its summary. It is private, so the new parameter name cannot reach any caller outside the class.

For resources I want one private method, `OpenRequiredResource`, which takes the library and a resource name and either returns the stream or throws. Both present messages have the form "Missing library resource '...'." with the requested name between the quotes, so a single interpolated string produces either one. The alternative is to have `ReadCatalog` and the loop share more, for instance one method that opens and also parses. They hand their streams to different readers, though, and that would take a delegate to save a single line.

Ownership of the stream has to stay where it is. The helper only opens; each caller keeps its own `using var`, so the function stream still lives for one pass of the loop and the catalog stream is still disposed when `ReadCatalog` returns. The remark that a null becomes a `BuilderException` belongs with the helper now, so I take it out of the loop and leave the part about stream lifetime there. I also say in the helper's summary that the caller disposes the stream.

The base64 reads get `ReadBytes`, which takes an element and a property name. This is the thinnest of the three, and I did consider leaving it alone. With six uses it still pays off: the lines in `ReadBinaryData` shrink to the property names, which are the only thing that differs between them. I do not want to go further and loop over names or fill a dictionary, because each value has its own variable and purpose, and the signature also goes through `CallSignatureData.Unpack`.

Order matters more than it first seems, because it decides which failure surfaces when a description has several defects. In the callee loop the type is still read before "sig". In `ReadBinaryData` the sequence remains "sig", "opti", "immLong", "code", "iv", with the signature unpacked before "opti" is touched. The helpers catch nothing, so a `KeyNotFoundException` or a `FormatException` leaves them exactly as it leaves the inline calls.

Three inputs show the equivalence. If a catalog entry points to "f1.json" and the library returns null for it, the present loop throws a `BuilderException` reading "Missing library resource 'f1.json'.", and `OpenRequiredResource` builds the same text from the same name. If "opti" holds "AQID", the present line yields the bytes 1, 2 and 3, and `ReadBytes(binaryJson, "opti")` yields the same three. A callee whose type is "Nonsense", assuming no block type has that name, gives an `ArgumentException` both before and after.

Callers should notice nothing. The builder and the intrinsics code both enumerate `ReadFunctions`, and the tests also call `ReadFunction` directly with a stream; neither public signature changes. The missing-resource exception for a function still arises inside the enumeration, at the entry concerned, because the helper is called from the same point in the loop. Stack traces gain a frame, which I do not count as behaviour anyone relies on.

The tests that compare functions read from two libraries already exercise the ordinary path. What I would pin down besides are the failures: a library without its catalog, one whose catalog names an absent resource, and the exact message for each. A description whose function type and callee type differ from the member names only in case would show that both go through the same parsing. A callee entry lacking both "type" and "sig" should still fail on "type", which guards the reading order.

@@ -33,9 +33,8 @@
             foreach (var catalogEntry in catalog)
             {
                 // Each resource stream lives for one pass of the loop. ReadFunction has finished
-                // parsing it before the yield, so the returned function no longer reads it. A null
-                // from OpenResource becomes a BuilderException.
-                using var functionStream = library.OpenResource(catalogEntry.Value) ?? throw new BuilderException($"Missing library resource '{catalogEntry.Value}'.");
+                // parsing it before the yield, so the returned function no longer reads it.
+                using var functionStream = OpenRequiredResource(library, catalogEntry.Value);
                 yield return ReadFunction(functionStream, catalogEntry.Key);
             }
         }
@@ -92,11 +91,8 @@
             {
                 var index = calleeListEntry.GetProperty("idx").GetUInt32();
                 var symbol = calleeListEntry.GetProperty("symbol").GetString();
-                // The type string is matched to a BlockType member with case ignored, so a name
-                // that differs only in case still parses; an unknown name throws
-                // ArgumentException.
-                var type = (BlockType) System.Enum.Parse(typeof(BlockType), calleeListEntry.GetProperty("type").GetString(), true);
-                var signature = calleeListEntry.GetProperty("sig").GetBytesFromBase64();
+                var type = ReadBlockType(calleeListEntry);
+                var signature = ReadBytes(calleeListEntry, "sig");
                 // The "nr" property is optional; when it is absent the number stays null.
                 ushort? number = null;
                 if (calleeListEntry.TryGetProperty("nr", out var numberProperty))
@@ -175,9 +171,25 @@
             return new NativeSlot(Scope.ClassicParameter, location, locationProperty.Value.GetUInt32(), NativeSlot.TypeFromLocation(location), size);
         }
 
-        private static BlockType ReadBlockType(in JsonElement root)
-        {
-            return (BlockType) System.Enum.Parse(typeof(BlockType), root.GetProperty("type").GetString(), true);
+        /// <summary>
+        /// Reads the "type" property, which the function description and each callee entry carry.
+        /// The string is matched to a BlockType member with case ignored, so a name that differs
+        /// only in case still parses; an unknown name throws ArgumentException.
+        /// </summary>
+        private static BlockType ReadBlockType(in JsonElement element)
+        {
+            return (BlockType) System.Enum.Parse(typeof(BlockType), element.GetProperty("type").GetString(), true);
+        }
+
+        /// <summary>
+        /// Reads a property that holds bytes as a base64 string. A missing property throws
+        /// KeyNotFoundException and a string that is not base64 throws FormatException; neither
+        /// is translated here.
+        /// </summary>
+        [NotNull]
+        private static byte[] ReadBytes(in JsonElement element, [NotNull] string propertyName)
+        {
+            return element.GetProperty(propertyName).GetBytesFromBase64();
         }
 
         /// <summary>
@@ -186,11 +198,11 @@
         /// </summary>
         private static (ExternFunction.BinaryData binaryData, byte[] initVector) ReadBinaryData(in JsonElement binaryJson)
         {
-            var callSignature = CallSignatureData.Unpack(binaryJson.GetProperty("sig").GetBytesFromBase64());
-            var optiInfo = binaryJson.GetProperty("opti").GetBytesFromBase64();
-            var immediateLongs = binaryJson.GetProperty("immLong").GetBytesFromBase64();
-            var binary = binaryJson.GetProperty("code").GetBytesFromBase64();
-            var iv = binaryJson.GetProperty("iv").GetBytesFromBase64();
+            var callSignature = CallSignatureData.Unpack(ReadBytes(binaryJson, "sig"));
+            var optiInfo = ReadBytes(binaryJson, "opti");
+            var immediateLongs = ReadBytes(binaryJson, "immLong");
+            var binary = ReadBytes(binaryJson, "code");
+            var iv = ReadBytes(binaryJson, "iv");
 
             return (new ExternFunction.BinaryData(callSignature, binary, optiInfo, immediateLongs), iv);
         }
@@ -200,8 +212,18 @@
         {
             // CatalogReader builds the whole dictionary before this stream is disposed, so the
             // returned map does not depend on the stream.
-            using var catalogStream = library.OpenResource(CatalogName) ?? throw new BuilderException($"Missing library resource '{CatalogName}'.");
+            using var catalogStream = OpenRequiredResource(library, CatalogName);
             return CatalogReader.Read(catalogStream);
+        }
+
+        /// <summary>
+        /// Opens a resource that the library must contain. A null from OpenResource becomes a
+        /// BuilderException naming the resource. The caller disposes the returned stream.
+        /// </summary>
+        [NotNull]
+        private static Stream OpenRequiredResource([NotNull] ILibrary library, [NotNull] string resourceName)
+        {
+            return library.OpenResource(resourceName) ?? throw new BuilderException($"Missing library resource '{resourceName}'.");
         }
     }
 }
